When the start point or resolution conversion throws, or the call letters lookup fails, the caller's program change message is left half overwritten, mixing new channel details with old values. A failed conversion should leave the message exactly as it was passed in. Successful results must not change.

Convert writes into the message the caller hands over, and at present it does so while it is still working out the values. FeaturedContent is reset to None first, then Resolution is assigned from one converter, CallLetters from a keyed lookup, ExternalId from the channel, and only then is StartPoint assigned from the second converter. Any of those calls that throws leaves behind whatever was already written. This matters because the instance belongs to the caller: the orchestrator passes its own msg in the tuple and ignores the return value, so the object it holds is the one that ends up damaged.

Take a message that arrives with CallLetters "AAAA" and ExternalId "1", and a channel whose Id is "42" and whose call letters are "BBBB". Suppose the start point converter throws for the given action context. Today the message comes out with FeaturedContent None, a new Resolution, "BBBB" and "42", but with its old StartPoint, ProgramReferenceNumber and ProgramTitle, so it describes the new channel with the old program. With the conversions and the lookup done up front, the same failure leaves "AAAA", "1" and every other field untouched. When nothing throws, both versions give "BBBB", "42" and the same converted values.

I prefer holding the three computed values in locals to catching the exception and restoring the old fields. Restoring would need a saved copy of each field and would have to grow with every new one. Building a fresh message is no option either, since the caller relies on its own instance being filled. I keep the resolution, call letters, start point order, so if more than one of them would fail, the same exception still surfaces first. The ids and the title stay as direct assignments, because they are probably plain property reads with nothing in them to fail.

One corner shifts slightly: a null message now fails after the conversions instead of before them, so a converter's exception can win over the null reference. The message is required to be non-null anyway. A test should use a start point converter that throws, prefill every field, FeaturedContent included, and check that the exception passes through and no field has moved. A second one should check that a successful call returns the same instance with all fields set. The summary on Convert should state the new promise, as callers can now depend on it.

@@ -41,7 +41,8 @@
         protected virtual IConverter<ActionContext, StartPoint> ActionContextToStartPointConverter { get; }
         /// <summary>
         /// Writes into Item1 and returns it, so Item1 must not be null. Airing, program and channel
-        /// may each be null, which leaves their fields null.
+        /// may each be null, which leaves their fields null. If a conversion or the call letters
+        /// lookup throws, Item1 is left as it was passed in.
         /// </summary>
         protected virtual ProgramChangeMessage Convert(Tuple<ProgramChangeMessage, Airing, Program, Channel, ActionContext> source)
         {
@@ -51,17 +52,24 @@
             Channel channel = source.Item4;
             ActionContext actionContext = source.Item5;
 
+            // The conversions and the lookup run before the message is touched, so that a failure
+            // in any of them cannot leave it half filled.
+
+            // A null airing or a null quality is treated as HD before it is converted to a
+            // resolution.
+            Resolution resolution = QualityToResolutionConverter.Convert(airing?.Quality ?? Quality.HD);
+            // Call letters are read by key from the channel's extra properties; a missing channel
+            // or property bag gives null.
+            string callLetters = channel?.OtherProperties?.GetValue<string>("CallLetters");
+            StartPoint startPoint = ActionContextToStartPointConverter.Convert(actionContext);
+
             // Always reset to None, overwriting any value the caller put on the message.
             kableReadyMessage.FeaturedContent = FeaturedContent.None;
 
-            // A null airing or a null quality is treated as HD before it is converted to a
-            // resolution.
-            kableReadyMessage.Resolution = QualityToResolutionConverter.Convert(airing?.Quality ?? Quality.HD);
-            // Call letters are read by key from the channel's extra properties; a missing channel
-            // or property bag gives null.
-            kableReadyMessage.CallLetters = channel?.OtherProperties?.GetValue<string>("CallLetters");
+            kableReadyMessage.Resolution = resolution;
+            kableReadyMessage.CallLetters = callLetters;
             kableReadyMessage.ExternalId = channel?.Id;
-            kableReadyMessage.StartPoint = ActionContextToStartPointConverter.Convert(actionContext);
+            kableReadyMessage.StartPoint = startPoint;
 
             kableReadyMessage.ProgramReferenceNumber = program?.Id;
             kableReadyMessage.ProgramTitle = program?.Title;
